A crop on an auto-planter land can get stuck at the half-grown stage for good. TimeReduce is meant to scale a crop's whole growth time. The stage thresholds honour it, but the timer that feeds them stops at the unscaled grow time. Whenever TimeReduce is above 1, the timer never reaches the full-growth threshold. Growth then never reaches 2, the crop can't be harvested and the land can't be replanted. The timer should run as far as the scaled full time for every crop, so stage 2 is always reachable.

Each of the six crop blocks in Update has the same three steps. It advances `time` while `time < ttGrow.UpdateTimetoGrowX()`. It sets growth 1 when `time >= ttGrow.UpdateTimetoGrowX() / 2f * TimeReduce`. It sets growth 2 when `time >= ttGrow.UpdateTimetoGrowX() * TimeReduce`. The wheat block's own comment says the thresholds multiply by TimeReduce but the cap does not. That mismatch is the bug. The timer and the thresholds are measured against two different targets.

Take wheat with a grow time of 20 and TimeReduce at 1.5. The timer climbs until it first reaches or passes 20, ending within one frame's step of it. The half threshold is 20 / 2 × 1.5 = 15, so growth becomes 1 at 15. The full threshold is 20 × 1.5 = 30. The timer never gets there, so growth stays at 1 forever.

Nothing else recovers from that state. OnMouseDown only harvests when growth is 2, so the crop can't be collected. Only harvest clears isPlanted and resets TimeReduce back to 1. Every plant method checks `!isPlanted` first, so the land can't be used again either. TimeReduce is a public field, and its doc comment says it scales both thresholds. It is probably set from outside this class, so a value above 1 is a legitimate input, not a misuse.

With TimeReduce below 1 the crop still finishes, but the timer disagrees with the stages. At 0.5 on the same wheat, growth hits 1 at 5 and 2 at 10. The timer then keeps running up to 20, even though the stage can no longer change. It is harmless, but it shows the cap is measured against the wrong value.

The fix follows from the comments. The cap has to use the same scaled full time as the thresholds. I compute that value once per block, as the crop's grow time times TimeReduce, into a local. I then use it for the cap, the half threshold (half of it) and the full threshold. Dividing by two is exact in floating point. So for any given inputs, the half threshold as a scaled value divided by two equals the current grow time / 2 × TimeReduce exactly. Stage 1 and stage 2 keep their current timing whenever the timer can reach them.

The growth time is still read from ttGrow on every frame. So a Reduce10 or Reduce20 on Growth still speeds up a crop already in the ground, and the wheat comment about that stays true. The part of that comment saying the cap ignores TimeReduce becomes false, so I rewrite it. The example comment about a wheat time of 20 with TimeReduce 1 giving stages at 10 and 20 still holds.

I considered only appending `* TimeReduce` to each cap condition. It would fix the bug just as well. But it keeps three separate expressions per crop that must stay in step by hand, and one of them drifting apart is exactly the mismatch behind this bug. Since I am touching all six blocks anyway, one scaled local per block means the cap and both thresholds can't disagree again. Folding the six blocks into one shared helper would go further, but that is a larger restructure of Update than this fix needs. The sibling blocks can each declare their own `fullTime` local, because they are separate scopes.

After the change, the same wheat with TimeReduce 1.5 has a scaled full time of 30. The timer runs until it reaches or passes 30, growth becomes 1 at 15 and 2 at 30, and the crop can then be clicked and harvested. With TimeReduce 0.5 the scaled time is 10. Growth becomes 1 at 5 and 2 at 10 as before, and the timer now stops near 10 instead of drifting on to 20. With TimeReduce 1, which harvest restores after every crop, nothing observable changes. The multiplayer doc comment's example of a 30-second crop at 3× finishing after 10 seconds also still holds.

The corn and tomato regrowth paths in harvest set `time` to half the unscaled grow time. They do this right after harvest resets TimeReduce to 1, so that value is exactly half the new scaled full time, and the next frame restores growth 1 as the comments say. If TimeReduce changes during a regrowth, the new cap follows it, so those crops can't get stuck either. There is one odd edge. At a TimeReduce of 0 or below, the scaled time is at most 0, so the timer never advances. Both thresholds are already met, though, so growth jumps straight to 2, as the thresholds already implied before.

A test should stub Growth to return 20 for a crop and set TimeReduce to 1.5 and multiplayer to 1. It should then step Update with a fixed delta and check three things: growth becomes 1 once time passes 15, growth becomes 2 once time passes 30, and time never exceeds 30 by more than one step. A second case should keep TimeReduce at 1 and confirm the stages still land at 10 and 20. A third should cover corn or tomato regrowth after a harvest and check that growth 2 comes back at the full time.

@@ -87,23 +87,25 @@
         {
             if (wheat)
             {
-                // The timer advances only while below the crop's full time, so it stops within one
-                // frame's step of that value. The thresholds below multiply by TimeReduce, but
-                // this cap does not. Grow times are read every frame, so a Reduce10 or Reduce20 on
+                // The crop's full time is scaled by TimeReduce once, and the timer cap and both
+                // thresholds use that same value, so stage 2 stays reachable whatever TimeReduce
+                // is. The timer advances only while below it, so it stops within one frame's step
+                // of that value. Grow times are read every frame, so a Reduce10 or Reduce20 on
                 // Growth also speeds up a crop already in the ground.
-                if (time < ttGrow.UpdateTimetoGrowWheat())
+                float fullTime = ttGrow.UpdateTimetoGrowWheat() * TimeReduce;
+                if (time < fullTime)
                 {
                     time += multiplayer * Time.deltaTime;
                 }
                 // With WheatTime 20 and TimeReduce 1, growth becomes 1 once time reaches 10 and 2
                 // at 20. From then on both blocks run each frame, ending on stage 2, so the sprite
                 // setter is called every frame with the current stage.
-                if (time >= ttGrow.UpdateTimetoGrowWheat() / 2f * TimeReduce)
+                if (time >= fullTime / 2f)
                 {
                     growth = 1;
                     Land.GrowWheat(growth);
                 }
-                if (time >= ttGrow.UpdateTimetoGrowWheat() * TimeReduce)
+                if (time >= fullTime)
                 {
                     growth = 2;
                     Land.GrowWheat(growth);
@@ -112,16 +114,17 @@
             // Only one crop flag is true per planting, so at most one of these six blocks runs.
             if (corn)
             {               
-                if (time < ttGrow.UpdateTimetoGrowCorn())
-                {
-                    time += multiplayer * Time.deltaTime;
-                }
-                if (time >= ttGrow.UpdateTimetoGrowCorn() / 2f * TimeReduce)
+                float fullTime = ttGrow.UpdateTimetoGrowCorn() * TimeReduce;
+                if (time < fullTime)
+                {
+                    time += multiplayer * Time.deltaTime;
+                }
+                if (time >= fullTime / 2f)
                 {
                     growth = 1;
                     Land.GrowCorn(growth);
                 }
-                if (time >= ttGrow.UpdateTimetoGrowCorn() * TimeReduce)
+                if (time >= fullTime)
                 {
                     growth = 2;
                     Land.GrowCorn(growth);
@@ -129,16 +132,17 @@
             }
             if (potato)
             {
-                if (time < ttGrow.UpdateTimetoGrowPotato())
-                {
-                    time += multiplayer * Time.deltaTime;
-                }
-                if (time >= ttGrow.UpdateTimetoGrowPotato() / 2f * TimeReduce)
+                float fullTime = ttGrow.UpdateTimetoGrowPotato() * TimeReduce;
+                if (time < fullTime)
+                {
+                    time += multiplayer * Time.deltaTime;
+                }
+                if (time >= fullTime / 2f)
                 {
                     growth = 1;
                     Land.GrowPotato(growth);
                 }
-                if (time >= ttGrow.UpdateTimetoGrowPotato() * TimeReduce)
+                if (time >= fullTime)
                 {
                     growth = 2;
                     Land.GrowPotato(growth);
@@ -146,16 +150,17 @@
             }
             if (carrot)
             {
-                if (time < ttGrow.UpdateTimetoGrowCarrot())
-                {
-                    time += multiplayer * Time.deltaTime;
-                }
-                if (time >= ttGrow.UpdateTimetoGrowCarrot() / 2f * TimeReduce)
+                float fullTime = ttGrow.UpdateTimetoGrowCarrot() * TimeReduce;
+                if (time < fullTime)
+                {
+                    time += multiplayer * Time.deltaTime;
+                }
+                if (time >= fullTime / 2f)
                 {
                     growth = 1;
                     Land.GrowCarrot(growth);
                 }
-                if (time >= ttGrow.UpdateTimetoGrowCarrot() * TimeReduce)
+                if (time >= fullTime)
                 {
                     growth = 2;
                     Land.GrowCarrot(growth);
@@ -163,16 +168,17 @@
             }
             if (pumpkin)
             {
-                if (time < ttGrow.UpdateTimetoGrowPumpkin())
-                {
-                    time += multiplayer * Time.deltaTime;
-                }
-                if (time >= ttGrow.UpdateTimetoGrowPumpkin() / 2f * TimeReduce)
+                float fullTime = ttGrow.UpdateTimetoGrowPumpkin() * TimeReduce;
+                if (time < fullTime)
+                {
+                    time += multiplayer * Time.deltaTime;
+                }
+                if (time >= fullTime / 2f)
                 {
                     growth = 1;
                     Land.GrowPumpkin(growth);
                 }
-                if (time >= ttGrow.UpdateTimetoGrowPumpkin() * TimeReduce)
+                if (time >= fullTime)
                 {
                     growth = 2;
                     Land.GrowPumpkin(growth);
@@ -180,16 +186,17 @@
             }
             if (tomato)
             {
-                if (time < ttGrow.UpdateTimetoGrowTomato())
-                {
-                    time += multiplayer * Time.deltaTime;
-                }
-                if (time >= ttGrow.UpdateTimetoGrowTomato() / 2f * TimeReduce)
+                float fullTime = ttGrow.UpdateTimetoGrowTomato() * TimeReduce;
+                if (time < fullTime)
+                {
+                    time += multiplayer * Time.deltaTime;
+                }
+                if (time >= fullTime / 2f)
                 {
                     growth = 1;
                     Land.GrowTomato(growth);
                 }            
-                if (time >= ttGrow.UpdateTimetoGrowTomato() * TimeReduce)
+                if (time >= fullTime)
                 {
                     growth = 2;
                     Land.GrowTomato(growth);
